When the same 3D object sits in a library more than once, the save popup can't tell the entries apart. It always offers to replace the first one it finds, even if the name I entered belongs to another, and "Save a copy" stores the copy under a name that may already be taken. I'd like the offer to go to the entry whose name I entered, falling back to the first as today. Copies whose name is taken should get a numbered name such as "Chair (2)". The prompt should mention that name, and say when there are several entries. First-time saves keep their name.

The duplicate check in SaveModel walks the downloaded Models array, compares each entry's md5 with the local hash, stores the first hit in matchingEntry and breaks. The prompt then names that single entry and asks whether to replace it, with "Save a copy" as the other answer. This works well while a hash occurs once in the library.

The popup itself is what ends that situation. Saving a copy uploads the same model again as a separate entry, so from then on two entries share one hash. The next save still stops at whichever comes first in the array, and the user has no way to point at the other one. The name they enter plays no part in the comparison.

The second half of the problem is the copy's name. In the branch that runs once the storage check passes, entryInfo goes to the uploader exactly as it was built, so its DisplayName is probably just what stands in the name field. A user who leaves that field alone can end up with two tiles reading "Chair". I treat the two halves as one need, because choosing an entry by name only helps if copies have names that differ.

For the choice itself, I consider showing one button per matching entry. The prompt takes an array of two PopupButton values, and whether its layout copes with more would have to be checked in the UI code. The name field is already there and the user fills it in before saving, so letting the entered name decide needs no new controls and no prefab work.

So the loop stops breaking early. It collects every entry with the same hash into a list, and it also gathers all display names in the downloaded library into a set that ignores case. Walking the whole array costs nothing new in kind, since a model with no match already makes the loop parse every entry. The hash condition stays word for word, including the rule that an empty local hash never matches.

Picking the entry then becomes a small decision of its own. An exact name match wins immediately. Failing that, the first match that differs only in letter case is taken, and failing that, the first match in library order, which is what happens today. The exact comparison has to beat the looser one, because older libraries may hold both "chair" and "Chair", and someone entering "Chair" should not be offered the lowercase one merely because it comes earlier. An empty list gives null, so the branch for models that are not yet in the library is still reached as before.

Take a library where "Chair" and "Chair (2)" carry the same hash, in that order, and a user who enters "Chair (2)". Under the present lines the loop stops at "Chair", the prompt offers to replace "Chair", and a copy goes up with the entered name, giving a second "Chair (2)". Under the new lines both entries are collected, the exact match selects "Chair (2)", and the prompt names that one. If the user prefers a copy, it is called "Chair (3)".

That last result depends on how an existing number is read. Simply appending a suffix would give "Chair (2) (2)", which is clumsy and gets worse with each round. When the entered name ends in a number in brackets and the name without it is also in the library, I count from the shorter name. Counting starts at 2 and takes the first free number, so a gap left by a deleted copy is filled again.

The condition on the shorter name matters for objects whose real name ends that way. If the only matching entry is "Jet (747)" and no "Jet" exists, the suffix is not treated as a copy number, and the copy becomes "Jet (747) (2)" rather than a misleading "Jet (2)". The price is that "Chair (2)" gains a second suffix once the plain "Chair" has been deleted. I accept that, because the name is still unique and no part of a genuine name is lost.

Names are checked against the whole library and not only against the entries with the same hash. A copy that collides with an unrelated model called "Chair" would be just as hard to tell apart in the list. If the entered name is free, it is used untouched, so a user who already types something distinct sees no interference. First-time saves are left out on purpose: they have no copy to distinguish, and altering a name there would surprise people who never see a prompt about it.

Renaming silently would be a poor trade, so the prompt has to say what will happen. The current sentences stay as they are, and a further one gives the copy's name when it differs from the entered name. Another appears when the object occurs more than once, stating how many times and telling the user to enter another entry's name in order to replace that one. With one match and a free name nothing is appended, so that prompt reads exactly as it does now.

The timing of the rename deserves care. The prompt offers both answers and they share one entryInfo, so changing DisplayName when the prompt opens would let a replacement inherit the copy's name. Assigning it at the moment the copy button is pressed is better but still early, because the storage check can refuse and the prompt might remain open. I therefore set it only inside the successful branch, directly before the upload starts.

Some limits remain. Entries that already share the very same name cannot be separated by typing it, so the first of them is offered, as today; only copies made from now on avoid that state. The name set reflects the library at the moment of download, so two teammates saving copies at the same time can still collide. Whether the name field or the server enforces a maximum length that a suffix might exceed still has to be checked. Nothing public changes, so MainCanvasController, which exposes this popup through its SaveModelPopup property, needs no adjustment.

A test should pin the selection order first: exact name over a case variant, case variant over library order, library order when no name fits, and null for an empty list. For naming, it should cover a free name returned unchanged, "Chair" becoming "Chair (2)", "Chair (2)" becoming "Chair (3)" when both are taken, and the "Jet (747)" case. It should also check that choosing to replace leaves the entered name alone, and that the prompt gains no extra text for a single match with a free name.

@@ -5,7 +5,8 @@
  * The add-thumbnail button turns on a second orbit camera that renders into a RenderTexture. On
  * save, that texture is copied into a fixed-size PNG. The library for the chosen visibility is
  * then downloaded and searched by MD5. A match asks whether to replace the entry or save a copy,
- * and storage and permission checks gate each upload.
+ * and storage and permission checks gate each upload. When several entries match, the entered name
+ * decides which one is offered for replacement, and copies get a numbered name if theirs is taken.
  */
 using Boomlagoon.JSON;
 using DG.Tweening;
@@ -249,7 +250,8 @@
 
         /// <summary>
         /// A negative categoryId means no category. Visibility names the library that is searched
-        /// and uploaded to. The UI stays locked until the library download answers.
+        /// and uploaded to. The UI stays locked until the library download answers. The entered name
+        /// is stored as it is, except for a copy whose name is already used in that library.
         /// </summary>
         private void SaveModel(int categoryId, string visibility)
         {
@@ -287,25 +289,36 @@
                 JSONArray models = modelList?.GetArray("Models");
                 if (models != null)
                 {
-                    LibraryEntry<LibraryModel> matchingEntry = null;
+                    // Saved copies share one hash, so all matches are collected. The names of the
+                    // whole library are kept to find a free one for a further copy.
+                    var matchingEntries = new List<LibraryEntry<LibraryModel>>();
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (JSONValue entry in models)
                     {
                         var existingEntry = JigUtilities.TryFromJson<LibraryEntry<LibraryModel>>(entry.ToString());
+                        if (!string.IsNullOrEmpty(existingEntry?.DisplayName))
+                        {
+                            usedNames.Add(existingEntry.DisplayName);
+                        }
+
                         // Duplicates are found by model hash. An empty or null local hash never
                         // matches, so such models are always uploaded as new entries.
                         if (existingEntry?.Item?.md5 == _targetJigModel.Md5 && !_targetJigModel.Md5.IsNullOrEmpty())
                         {
-                            matchingEntry = existingEntry;
-                            break;
+                            matchingEntries.Add(existingEntry);
                         }
                     }
 
+                    LibraryEntry<LibraryModel> matchingEntry = FindEntryToReplace(matchingEntries, entryInfo.DisplayName);
+
                     if (matchingEntry != null)
                     {
+                        string copyName = GetCopyName(entryInfo.DisplayName, usedNames);
                         JigSingleton<UIManager>.Instance.ShowPopup("Replace existing object?",
                             $"<b>You already have this 3D object in your library ({matchingEntry.DisplayName})\n" +
                             $"\nDo you want to replace it?</b>" +
-                            $"\n\nYour library will be updated, but existing Jigs will remain unchanged.", PopupType.None, true, new PopupButton[2]
+                            $"\n\nYour library will be updated, but existing Jigs will remain unchanged." +
+                            GetDuplicatePromptDetails(matchingEntries.Count, entryInfo.DisplayName, copyName), PopupType.None, true, new PopupButton[2]
                         {
                             PopupButton.Secondary("Save a copy", () => // This button allows you to save a copy of the existing model.
                             {
@@ -321,6 +334,9 @@
                                         {
                                             if (result)
                                             {
+                                                // Renamed only here, so that "Replace" never
+                                                // picks up the name meant for the copy.
+                                                entryInfo.DisplayName = copyName;
                                                 ModelUploader.UploadModel(_targetJigModel, visibility, entryInfo, false, ModelUploadedCallback, ThumbnailUploadedCallback);
                                                 Hide();
                                             }
@@ -378,6 +394,57 @@
             });
         }
 
+        /// <summary>
+        /// Picks the entry to offer for replacement: the one with exactly the entered name, then one
+        /// that differs only in letter case, then the first match. Returns null without matches.
+        /// </summary>
+        private LibraryEntry<LibraryModel> FindEntryToReplace(List<LibraryEntry<LibraryModel>> matches, string enteredName)
+        {
+            LibraryEntry<LibraryModel> closestMatch = null;
+            foreach (var match in matches)
+            {
+                if (string.Equals(match.DisplayName, enteredName, StringComparison.Ordinal))
+                    return match;
+
+                if (closestMatch == null && string.Equals(match.DisplayName, enteredName, StringComparison.OrdinalIgnoreCase))
+                    closestMatch = match;
+            }
+
+            if (closestMatch != null)
+                return closestMatch;
+
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the entered name if it is free, otherwise the name with the first free number.
+        /// Example: with "Chair" and "Chair (2)" in use, both of them give "Chair (3)".
+        /// </summary>
+        private string GetCopyName(string enteredName, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(enteredName))
+                return enteredName;
+
+            string baseName = enteredName;
+            int suffixStart = enteredName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart > 0 && enteredName.EndsWith(")", StringComparison.Ordinal))
+            {
+                // The suffix counts as a copy number only if the name without it is in use too, so
+                // a name that really ends in a number, like "Jet (747)", is kept whole.
+                string suffix = enteredName.Substring(suffixStart + 2, enteredName.Length - suffixStart - 3);
+                string unnumberedName = enteredName.Substring(0, suffixStart);
+                if (int.TryParse(suffix, out _) && usedNames.Contains(unnumberedName))
+                    baseName = unnumberedName;
+            }
+
+            int copyNumber = 2;
+            while (usedNames.Contains($"{baseName} ({copyNumber})"))
+            {
+                copyNumber++;
+            }
+            return $"{baseName} ({copyNumber})";
+        }
+
         #endregion Popup Model Methods
 
 
@@ -490,6 +557,22 @@
                     controller.GetCurrentCategoryIndex(ModelStorePanelController.LibraryTypes.TenantLibrary));
         }
 
+        /// <summary>
+        /// Extra sentences for the replace prompt. Empty for a single match whose entered name is
+        /// still free for a copy.
+        /// </summary>
+        private string GetDuplicatePromptDetails(int matchCount, string enteredName, string copyName)
+        {
+            string details = "";
+            if (matchCount > 1)
+                details += $"\n\nThis object is in your library {matchCount} times. To replace a different one, enter its name before saving.";
+
+            if (copyName != enteredName)
+                details += $"\n\nA copy will be saved as \"{copyName}\".";
+
+            return details;
+        }
+
         private void PopulateCategoryDropdown()
         {
             var controller = JigSingleton<UIController>.Instance.MainCanvasController.ModelStorePanelController;
